When a metadata test fails, the output rarely says what went wrong. A missing field shows up as a bare "Sequence contains no matching element". A wrong Active flag on the merged or per-subject metadata gives only "Expected True, Actual False", with no subjects or field list. A wrong load count gives two numbers, with no hint of which resources were loaded or which subject entries were built. The tests should fail with messages that name the entity, the fields and their active state, the subjects asked for, and the loads and subject builds behind the result. No existing check may be weakened.

Today the tests in this file check three things. The reflection scan fills `CommonMetadata` with table names and field flags. `CopyFrom` copies fields instead of sharing them. `TestMetadataService` caches metadata per resource, varies it per subject, merges subjects, and reloads after a broadcast drop. The checks themselves are sound. What fails is what a broken run reports. xunit's `Assert.True` and `Assert.False` without a message print only the expected and actual boolean. `Enumerable.Single` throws an `InvalidOperationException` that names neither the field nor the entity. `Assert.Equal(loads + 1, service.Loads)` prints two integers.

The weakest spot is the service test. `PhoneActive` chains `GetEntityMetadata(...)` straight into `.Fields.Single(...)`. A null result therefore becomes a `NullReferenceException` inside a local function, not a statement that resource 301 with subjects [5, 7] produced no metadata. Take the merged case `Assert.True(PhoneActive(new List<int> { 5, 7 }))`. If it fails, the reader cannot tell whether the merge dropped Phone, kept subject 5's inactive copy, or never built subject 7's entry.

The load count has the same problem. `Loads` is a bare counter bumped in `LoadMetadata`. The test reads it first so that loads from other tests on the shared `Instance` do not count. If the count is off, nothing says which resource caused the extra load. It could be a second load for 301, or a load with no resource. The same goes for the final check after `Broadcast_DropCachedData`. `Assert.NotSame(before, ...)` and `Assert.Equal(loads + 2, ...)` say nothing about the cache key or the resource involved.

The fix belongs in this file, because the diagnostics have to describe what this test subclass did. I let `TestMetadataService` record each load in a concurrent queue next to `Loads`, one entry per increment, holding the resource ID as a string. A second queue gets one "resource/type/subject" entry each time `GetPrivateEntityMetadata` builds a subject's metadata from the all-subjects entry. That is exactly the `ret == null` branch, after `metadata[TypeName] = ret`. Two describing methods turn these into text for assertion messages. One lists the loads after an earlier reading of `Loads`. The other lists the subject entries built for a resource. I use the fully qualified `System.Collections.Concurrent` name, as `LoadMetadata`'s signature already does, so no new import is needed.

I store the resource as a string, through a small helper that writes "none" for a null resource. I cannot be sure every path into `LoadMetadata` carries a resource. The parameterless `GetEntityMetadata<TestPatient>()` probably resolves some default resource, but that still has to be checked, and a diagnostic must never throw where the counter did not. The string form also avoids depending on the exact numeric type of `Resource.ID`.

Rather than pulling in an output helper and adding a constructor to the test class, I put the context into the assertion messages. `Assert.True(bool, string)` and `Assert.False(bool, string)` are available in the xunit the file already uses. A failure message is where someone reading a CI log looks first. For checks that have no message overload, I rewrite them as equivalent boolean checks with messages. `Assert.Equal(loads + 1, service.Loads)` becomes `Assert.True(service.Loads == loads + 1, ...)`. `Assert.NotSame` becomes `Assert.True(!ReferenceEquals(before, after), ...)`. Each condition is exactly as strict as before.

For field lookups I add a static `SingleField(entity, name)` to `MetadataTests`. It first asserts that the entity is not null. It then collects the matches and asserts there is exactly one. On failure it names the field, the entity's `TypeName` and the full field list. `Single` also failed on duplicates, and `matches.Count == 1` keeps that. A companion `DescribeFields` joins the field names and marks each inactive one with " (inactive)". The Active flag is what the service varies by subject, so that is the detail the message needs. The first test's local `Field` now calls `SingleField`. Its call sites, such as `Field("Phone")` and `Field("Secret")`, keep their meaning.

In the fill test I also assert that `Metadata["TestPatient"]` is not null before `patient.TableName` is read. Without it, a scan that misses the entity fails with a null dereference on the first tuple check. The `Assert.All` over active fields gets a message naming the inactive field. Today `Assert.All` reports the failing item's index and formatted value, but no message of the test's own.

In the copy test, `copy.Fields[0].Active = false` assumes the copy has at least one field. If `CopyFrom` produced an empty list, the test would die with an index error that says nothing about copying. I add an explicit check that the copy has fields, with the original's field list in the message. This is a sharper check, not a looser one: an empty copy already failed, only less clearly. The check that the original's first field stays active now names that field and lists the original's fields. If it fails, it shows that setting `Active` on the copy reached the shared object.

In the service test I replace `PhoneActive` with two local functions. `Read(subjects)` fetches the metadata and asserts it is not null, naming the resource and subjects. `AssertPhoneActive(expected, subjects)` compares Phone's `Active` with the expected value. Its message gives the subjects, the field list and the built subject entries. Neither local function uses `loads`, which is declared later in the method. That keeps them clear of the use-before-declaration rule. The typed read for subject 5 goes through `SingleField` as well, with its own message.

Here is an example. Suppose the merge regressed and returned subject 5's copy for subjects [5, 7]. Today the run reports only that True was expected and False was found. With the new lines the message would read roughly: "Phone should be active for subjects [5, 7] of resource 301; fields: ID, …, Phone (inactive), …; subject entries built for resource 301: [301/TestPatient/5, 301/TestPatient/7]". That shows both subject entries were built and the problem lies in how they are combined. For the count check, suppose a later read missed the cache. The message would start "2 load(s) since N, for resource(s) [301, 301]". That points at the cache for 301, not at some other resource.

After the drop I add one new check. The rebuilt metadata for subject 5 must again have Phone inactive. The reload goes through the same `ret == null` branch, so the subject rule has to apply again. Without this check, a rebuild that returned the all-subjects entry would pass, because only the reference and the count were compared. The messages around the drop name `TestMetadataService.CacheKey` and the resource, and add the load description, so a drop that did not reach the cache is easy to tell apart from a reload that built the wrong thing.

Each new queue entry lines up with one increment of `Loads`, because both happen together in `LoadMetadata`. So skipping the first `since` entries lists exactly the loads counted since then. That holds only if nothing else writes the public `Loads` field. Nothing in this file does, but the doc comment states the pairing. The queues are concurrent because the shared instance may be reached from tests that xunit runs in parallel. Their contents only ever feed messages, never conditions, so the recording cannot change whether a test passes.

No result, default or exception of the service changes. `GetPrivateEntityMetadata` returns the same object and adds to the per-subject map exactly as before. `LoadMetadata` still returns the base result. `MetadataTests.Metadata` keeps its name and contents, so the audit tests that index it by type name are unaffected. I update the header comment to say that the service subclass records loads and subject builds, and that the assertions name what they read. I also update the comment on the counter in `LoadMetadata`.

@@ -3,7 +3,9 @@
  * varies it by subject and caches it per resource. Fill scans the assembly once into a shared,
  * read-only instance used by the first two tests. The service test subclass counts loads and
  * disables one field for subject 5, so the tests can see when the cache is used, how several
- * subjects are merged and when a broadcast drop forces a reload.
+ * subjects are merged and when a broadcast drop forces a reload. It also records which resources
+ * were loaded and which subject entries were built, and the assertions name the entity, fields and
+ * subjects involved, so a failure says what was read rather than only "expected True".
  */
 using DordaTec.Common.Entities;
 using DordaTec.Common.Service;
@@ -36,6 +38,34 @@
         /// </summary>
         public static readonly TestMetadataService Instance = Create();
         public int Loads;
+        /// <summary>
+        /// The resource of each load counted in Loads, in order and one entry per increment, so a
+        /// failed count can show which loads happened. A load without a resource is "none".
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> LoadedResources = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        /// <summary>
+        /// One "resource/type/subject" entry each time metadata for a subject is built from the
+        /// all-subjects entry.
+        /// </summary>
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> BuiltEntries = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        static string ResourceKey(Resource resource) => resource?.ID.ToString() ?? "none";
+
+        /// <summary>
+        /// Describes the loads counted after an earlier reading of Loads, for assertion messages.
+        /// </summary>
+        public string DescribeLoadsSince(int since) =>
+            $"{Loads - since} load(s) since {since}, for resource(s) [{string.Join(", ", LoadedResources.Skip(since))}]";
+
+        /// <summary>
+        /// Describes the subject entries built so far for a resource, for assertion messages.
+        /// </summary>
+        public string DescribeBuilt(Resource resource)
+        {
+            string key = ResourceKey(resource);
+            var built = BuiltEntries.Where(e => e.StartsWith(key + "/", System.StringComparison.Ordinal));
+            return $"subject entries built for resource {key}: [{string.Join(", ", built)}]";
+        }
 
         static TestMetadataService Create()
         {
@@ -47,8 +77,10 @@
 
         public override System.Collections.Concurrent.ConcurrentDictionary<int, CommonMetadata<CommonEntityMetadata>> LoadMetadata(Resource resource)
         {
-            // Counts each time the cache misses and metadata for a resource is built.
+            // Counts each time the cache misses and metadata for a resource is built, and records
+            // which resource it was.
             Loads++;
+            LoadedResources.Enqueue(ResourceKey(resource));
             return base.LoadMetadata(resource);
         }
 
@@ -66,6 +98,7 @@
                 // other subject, stays active.
                 ret.Fields.ForEach(f => f.Active = !(SubjectID == 5 && f.Name == "Phone"));
                 metadata[TypeName] = ret;
+                BuiltEntries.Enqueue($"{ResourceKey(resource)}/{TypeName}/{SubjectID}");
             }
             if (lAddMetadata)
             {
@@ -87,11 +120,30 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Finds the one field with the given name, failing with the entity's field list when the
+        /// entity is missing or the field is missing or repeated.
+        /// </summary>
+        static EntityMetadataField SingleField(CommonEntityMetadata entity, string name)
+        {
+            Assert.True(entity != null, $"No metadata to look up field {name} in");
+            var matches = entity.Fields.Where(f => f.Name == name).ToList();
+            Assert.True(matches.Count == 1, $"Expected one field {name} in {entity.TypeName}, found {matches.Count}; fields: {DescribeFields(entity)}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Lists the entity's field names, marking inactive ones, for assertion messages.
+        /// </summary>
+        static string DescribeFields(CommonEntityMetadata entity) =>
+            string.Join(", ", entity.Fields.Select(f => f.Active ? f.Name : f.Name + " (inactive)"));
+
         [Fact]
         public void FillEntities_ReadsTableNamesAndFieldFlags()
         {
             var patient = Metadata["TestPatient"];
-            EntityMetadataField Field(string name) => patient.Fields.Single(f => f.Name == name);
+            Assert.True(patient != null, "FillEntities found no TestPatient in the test assembly");
+            EntityMetadataField Field(string name) => SingleField(patient, name);
 
             Assert.Equal(("TestPatient", "TestPatient"), (patient.TableName, patient.TypeName));
             // Lookup by table name returns the same object as lookup by type name.
@@ -99,7 +151,7 @@
             Assert.Equal("Resource", Metadata["Resource"].TableName);
             // An unknown name returns null rather than throwing.
             Assert.Null(Metadata["NoSuchEntity"]);
-            Assert.All(patient.Fields, f => Assert.True(f.Active));
+            Assert.All(patient.Fields, f => Assert.True(f.Active, $"Field {f.Name} of TestPatient is inactive after FillEntities"));
 
             var phone = Field("Phone");
             Assert.Equal((true, true, true, DataValidator.ValidationType.Phone), (phone.Required, phone.RequiredInEntity, phone.Importable, phone.ValidationType));
@@ -125,11 +177,12 @@
             copy.CopyFrom(Metadata["TestPatient"]);
             // Changing a field on the copy is used to show that field objects are copied too: the
             // original's first field stays active.
+            Assert.True(copy.Fields.Count > 0, $"CopyFrom gave no fields; original fields: {DescribeFields(Metadata["TestPatient"])}");
             copy.Fields[0].Active = false;
 
             Assert.Equal("TestPatient", copy.TableName);
             Assert.Equal(Metadata["TestPatient"].Fields.Select(f => f.Name), copy.Fields.Select(f => f.Name));
-            Assert.True(Metadata["TestPatient"].Fields[0].Active);
+            Assert.True(Metadata["TestPatient"].Fields[0].Active, $"Changing the copy reached the original's field {copy.Fields[0].Name}; original fields: {DescribeFields(Metadata["TestPatient"])}");
 
             // Copying from null leaves an empty field list rather than throwing.
             copy.CopyFrom(null);
@@ -141,7 +194,18 @@
         {
             var service = TestMetadataService.Instance;
             var resource = new Resource { ID = 301 };
-            bool PhoneActive(List<int> subjects) => service.GetEntityMetadata(resource, "TestPatient", subjects).Fields.Single(f => f.Name == "Phone").Active;
+            CommonEntityMetadata Read(List<int> subjects)
+            {
+                var entity = service.GetEntityMetadata(resource, "TestPatient", subjects);
+                Assert.True(entity != null, $"No TestPatient metadata for resource {resource.ID}, subjects [{string.Join(", ", subjects)}]");
+                return entity;
+            }
+            void AssertPhoneActive(bool expected, List<int> subjects)
+            {
+                var entity = Read(subjects);
+                Assert.True(SingleField(entity, "Phone").Active == expected,
+                    $"Phone should be {(expected ? "active" : "inactive")} for subjects [{string.Join(", ", subjects)}] of resource {resource.ID}; fields: {DescribeFields(entity)}; {service.DescribeBuilt(resource)}");
+            }
 
             Assert.Equal("TestPatient", service.GetEntityMetadata<TestPatient>().TableName);
             Assert.Same(service.GetEntityMetadata("Clinics"), service.GetEntityMetadata<TestClinic>());
@@ -150,24 +214,28 @@
             // tests did to the shared instance.
             int loads = service.Loads;
             Assert.Null(service.GetEntityMetadata(resource, "NoSuchEntity", new List<int> { 0 }));
-            Assert.False(PhoneActive(new List<int> { 5 }));
-            Assert.True(PhoneActive(new List<int> { 7 }));
+            AssertPhoneActive(false, new List<int> { 5 });
+            AssertPhoneActive(true, new List<int> { 7 });
             // With subjects 5 and 7 together Phone is active, so a field inactive for one subject
             // but active for another comes out active in the merged result.
-            Assert.True(PhoneActive(new List<int> { 5, 7 }));
-            Assert.False(service.GetEntityMetadata<TestPatient>(resource, 5).Fields.Single(f => f.Name == "Phone").Active);
+            AssertPhoneActive(true, new List<int> { 5, 7 });
+            var subject5 = service.GetEntityMetadata<TestPatient>(resource, 5);
+            Assert.False(SingleField(subject5, "Phone").Active, $"Phone should be inactive for subject 5 read by type; fields: {DescribeFields(subject5)}");
             // An empty subject list gives null, not the all-subjects metadata.
             Assert.Null(service.GetEntityMetadata(resource, "TestPatient", new List<int>()));
             // Every read above for resource 301 was served from one load, so the count rose by
             // exactly one.
-            Assert.Equal(loads + 1, service.Loads);
+            Assert.True(service.Loads == loads + 1, $"Expected exactly one load for resource {resource.ID}: {service.DescribeLoadsSince(loads)}; {service.DescribeBuilt(resource)}");
 
             var before = service.GetEntityMetadata<TestPatient>(resource, 5);
             // Dropping the cache key for the resource forces a rebuild: the next read gets a new
             // object and the load count rises again.
             DrMemoryCache.Default.Broadcast_DropCachedData(resource.ID, TestMetadataService.CacheKey, null);
-            Assert.NotSame(before, service.GetEntityMetadata<TestPatient>(resource, 5));
-            Assert.Equal(loads + 2, service.Loads);
+            var after = service.GetEntityMetadata<TestPatient>(resource, 5);
+            Assert.True(!ReferenceEquals(before, after), $"Dropping {TestMetadataService.CacheKey} for resource {resource.ID} returned the cached object: {service.DescribeLoadsSince(loads)}");
+            // The rebuilt entry applies the subject rule again.
+            Assert.False(SingleField(after, "Phone").Active, $"Phone should be inactive for subject 5 after the reload; fields: {DescribeFields(after)}; {service.DescribeBuilt(resource)}");
+            Assert.True(service.Loads == loads + 2, $"Expected one more load after dropping {TestMetadataService.CacheKey} for resource {resource.ID}: {service.DescribeLoadsSince(loads)}");
         }
     }
 }
